The component holder on an enemy only serves callers that ask after it has woken. Code that asks earlier, for instance from another object's Awake or while the enemy is still inactive, gets null even though the component is there. A component attached later stays null for good, and one that is destroyed and replaced keeps coming back as the dead reference. The box obtained through componentB has the same gaps. Every getter for a looked-up component, under all its names, should return the component whenever it is present. The animation assigned from outside should stay as it is, and references that are still valid should not change.

This class exists so that callers can ask one object for an enemy's parts instead of searching for them. At present the getters, apart from the two for the animation, simply return private fields, and only Awake fills those fields. Any answer from those fields therefore depends on when the question is asked, and the comments say so openly: a call from another object's Awake may run first and see nulls, and components added later stay null until the object is recreated.

The first case is the most awkward, because Unity gives no general promise about which object's Awake runs first. A caller can work in one scene and fail in another with nothing changed in its code. An inactive enemy is a steadier form of the same problem: its Awake has not run, so every looked-up component reads as null even though it is attached.

Callers do rely on these results being real. CloakFader reads targetPlayer directly from what QUAREFEN_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae returns, and the movement component calls a method straight on the result of QUAREFEN_74e0ba4bba782f7e3a8601e2783dea53a47320ac. Neither use tests the returned component itself first, so a null caused only by timing becomes a NullReferenceException at the call.

Take an enemy with componentB attached, and a second object whose Awake runs earlier and calls QUAREFEN_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae. Under the present lines the field is still null, so the caller receives null. Under the new lines Resolve sees that componentB equals null while the holder is alive, calls GetComponent, stores the result and returns the attached component. When the enemy's own Awake runs later, it repeats the search and normally finds the same component.

Now take an enemy that wakes without its sound component and gets one through AddComponent afterwards. Today GetVoice returns componentF, which is null from Awake onwards, and it keeps returning null for as long as the object lives. With the new lines the first GetVoice call after the component is attached finds it and stores it, and GetSoundMachine, particles and the other sound getters then return that same field.

I want the repair inside the getters and not in the callers. The alternative the code suggests is a public refresh method that reruns the Awake lookups, but then whoever attaches a component must know about the holder and remember to call it, and an early caller would have to call it defensively. Asking on demand gives the right answer without any new duty for callers.

Another option is to drop the stored fields and call GetComponent every time. That is simple, but it throws away the purpose of the class, and the linked box cannot be found that way because it comes from componentB. So I keep the fields and the eager lookups in Awake. A woken enemy with all its parts pays only a null comparison, or two if the holder is gone, and once it has woken its fields hold what the same assignments give them today.

Resolve takes the field by reference, so one small generic method can serve fields of different types and write the result back. Constraining T to Component matters: the comparison with null then uses Unity's own operator, which also treats a destroyed component as null. Without the constraint it would be a plain reference comparison, and a destroyed component would count as found. The types concerned are already fetched with GetComponent, so the constraint should hold for each of them.

That same comparison opens a trap. Once the enemy itself is destroyed, its components compare equal to null too, and calling GetComponent on a destroyed holder throws a MissingReferenceException. Today a late getter call on such a holder quietly returns the stored reference. I keep that by searching only while this is not equal to null; otherwise the field comes back as it stands.

The linked box needs a path of its own. It is requested from componentB, and the present Awake makes that request once, if componentB exists. ResolveLinkedBox asks only while linkedBox is null, obtains componentB through Resolve, and uses the existing bool test before calling QUAREFEN_3a9b98976995c21c5820fbe284f4b69a3b274b43. If componentB has nothing to give yet, the next call asks again. Once a box is held, it stays, so later changes inside componentB are still not followed; making that live would be a different decision.

One point still has to be checked in componentB: that method can now be called before componentB has woken, and more than once while it answers null. It is probably a plain getter, in which case both are harmless. If it relied on its own Awake having run, an early caller would see that failure. Keeping the request in Awake means a box obtained too early is replaced by the one reported at wake time, just as it is now.

There is a cost when a component really is absent. Each call to its getter then searches again, where today it returns null at once. I accept this because a negative result cannot be remembered without bringing back the stale null for components attached later. A caller that polls an optional part every frame could keep the answer itself, though I would want evidence of a real cost before complicating the class.

All the names stay, along with their return types and their virtual modifiers. The aliases go to Resolve directly and not through one another, so overriding one getter still does not alter its siblings. The animation getter is deliberately untouched: enemyAnimationMesh is assigned from outside, and a search could hand out an Animation nobody chose. Several comments become false with the new behaviour, including those about lookups happening once and about a second component never being cached, so they have to be rewritten as well.

Tests should pin the timing, since that is what changes. On an inactive object with a Rigidbody, the Rigidbody getter should return it before Awake. On an active object without a Collider, the getter should yield null, then return a Collider attached afterwards. Destroying a found component and attaching another should give the new one. Repeated calls should return the same reference, a getter on a destroyed holder should not throw, and an unassigned animation should stay null even with an Animation attached. For the box, a componentB attached after waking should be enough for the getter to ask it.

@@ -1,9 +1,11 @@
 /*
- * Finds the components on the same GameObject once, in Awake, and hands them out through getters
- * so callers need not look them up again. Most getters return a field filled by Awake, but the
- * animation comes from a field set from outside. Several differently named getters return the same
- * field: three return componentA and eight return componentF. linkedBox is not looked up on this
- * object; it is asked of componentB, so it depends on componentB's state at wake time.
+ * Holds the components on the same GameObject and hands them out through getters so callers need
+ * not look them up again. Awake fills the fields up front, and a getter whose field is empty looks
+ * the component up at that moment, so callers that run before Awake or after a component was added
+ * are served as well. The animation is the exception: it comes from a field set from outside and is
+ * never looked up. Several differently named getters return the same field: three return componentA
+ * and eight return componentF. linkedBox is not looked up on this object; it is asked of
+ * componentB, so it depends on componentB's state at the time of asking.
  */
 using System;
 using UnityEngine;
@@ -23,65 +25,62 @@
   private QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d componentE;
   private QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a componentF;
   /// <summary>
-  /// This field is set only when componentB exists at Awake; otherwise it stays null.
+  /// This field is set from componentB, at Awake or by the first getter call that gets an answer;
+  /// it stays null while componentB is missing or has no box to give.
   /// </summary>
   private QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 linkedBox;
   private Collider cachedCollider;
 
   /// <summary>
-  /// The getters return the cached reference without a fresh lookup, so a getter yields null when
-  /// its component was absent at Awake.
+  /// Unlike the other getters this one never searches: it returns only what was assigned to the
+  /// public field, and null when nothing was.
   /// </summary>
   public virtual Animation QUAREFEN_1ec29434dd96e8e108895c70bfc5a2a39922e25e() {
     return enemyAnimationMesh;
   }
 
   public virtual Rigidbody QUAREFEN_89ff389398fa569c4023207f24dfcae77eb4e3ff() {
-    return cachedRigidbody;
+    return Resolve(ref cachedRigidbody);
   }
 
   public virtual QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9 QUAREFEN_f049b4ec776e6b9652d8fd75ccb05b252683b0f3() {
-    return componentA;
+    return Resolve(ref componentA);
   }
 
   public virtual QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54 QUAREFEN_fe839b7d9a6b46c4acd6e8bcf583673d7d1df8ae() {
-    return componentB;
+    return Resolve(ref componentB);
   }
 
   public virtual QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 QUAREFEN_43dc8e3ac39ed96ba67b0cef30cc435b4fb1f5f5() {
-    return componentC;
+    return Resolve(ref componentC);
   }
 
   public virtual QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 QUAREFEN_ef6a19c2a27c159f0c0a117ea9674fa605f384f8() {
-    return componentD;
+    return Resolve(ref componentD);
   }
 
   public virtual QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d QUAREFEN_391cca3fcf596f92957c93a261142ea18e43c242() {
-    return componentE;
+    return Resolve(ref componentE);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a QUAREFEN_74e0ba4bba782f7e3a8601e2783dea53a47320ac() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 QUAREFEN_069ee2389cfaa10d679296ab112aa87347c836c5() {
-    return linkedBox;
+    return ResolveLinkedBox();
   }
 
   /// <summary>
   /// The cached Collider is the first collider of any kind that GetComponent found.
   /// </summary>
   public virtual Collider QUAREFEN_95c5e59bbdf5f485887ae7845c43a4bd89a55f3d() {
-    return cachedCollider;
+    return Resolve(ref cachedCollider);
   }
 
-  /// <summary>
-  /// Every lookup runs once when the object wakes, so components added later stay null in these
-  /// fields until the object is recreated.
-  /// </summary>
   // The enemy's state holder (its controller) under the readable name Enemy calls.
   public virtual QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9 GetState() {
-    return componentA;
+    return Resolve(ref componentA);
   }
 
   // The readable names the enemy sounds call: the clip player, the movement and the controller
@@ -91,36 +90,36 @@
   }
 
   public virtual QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 GetMotor() {
-    return componentC;
+    return Resolve(ref componentC);
   }
 
   public virtual QUAREFEN_5ea4b47e379c7634189e43801723c7117fe1e2a9 GetCharacterInfo() {
-    return componentA;
+    return Resolve(ref componentA);
   }
 
   // The sound component under the names the readable attack copies give it.
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetPlayerRage() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetAmplifyColorEffect() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetScreenEffects() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetVoice() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetSoundMachine() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a GetAttackSound() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   /// <summary>
@@ -128,12 +127,36 @@
   /// getters.
   /// </summary>
   public virtual QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a particles() {
-    return componentF;
+    return Resolve(ref componentF);
   }
 
   /// <summary>
-  /// Awake runs before any Start, so code reading these getters in its Start sees filled fields. A
-  /// call from another object's Awake may run first and see nulls.
+  /// Returns the cached component, looking it up first when the field is empty or its component was
+  /// destroyed. A component that is really absent is searched for again on every call, so that one
+  /// added later is found.
+  /// </summary>
+  private T Resolve<T>(ref T cached) where T : Component {
+    // GetComponent throws on a destroyed holder, so in that case the field is returned as it is.
+    if (cached == null && this != null) cached = GetComponent<T>();
+    return cached;
+  }
+
+  /// <summary>
+  /// Returns the box componentB handed out, asking componentB for it while none is held. Once a box
+  /// is held it is kept, even if componentB would report another one later.
+  /// </summary>
+  private QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 ResolveLinkedBox() {
+    if (linkedBox == null) {
+      QUAREFEN_b13742e92f586c0b64d487b81f220dc527e30b54 source = Resolve(ref componentB);
+      if (source) linkedBox = source.QUAREFEN_3a9b98976995c21c5820fbe284f4b69a3b274b43();
+    }
+    return linkedBox;
+  }
+
+  /// <summary>
+  /// Awake fills the fields up front, so on a complete enemy the getters need no search during play.
+  /// A call from another object's Awake may run first; the getter then does its own lookup, and the
+  /// assignments here simply repeat it.
   /// </summary>
   private void Awake() {
     cachedRigidbody = GetComponent<Rigidbody>();
@@ -143,12 +166,12 @@
     componentD = GetComponent<QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7>();
     componentE = GetComponent<QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d>();
     // GetComponent returns only the first matching component, so a second component of the same
-    // type is never cached.
+    // type is cached only when a getter searches again after the first was destroyed.
     componentF = GetComponent<QUAREFEN_6868927dd7d76b88f3effb742a524c7e3125945a>();
     cachedCollider = GetComponent<Collider>();
-    // Unity's bool conversion skips the call when componentB is missing or destroyed, leaving
-    // linkedBox null. The value is whatever componentB reports at this moment, and later changes
-    // inside componentB are not picked up here.
+    // Unity's bool conversion skips the call when componentB is missing or destroyed; the getter
+    // then asks again when it is called. The value is whatever componentB reports at this moment,
+    // and once a box is held, later changes inside componentB are not picked up.
     if (componentB) linkedBox = componentB.QUAREFEN_3a9b98976995c21c5820fbe284f4b69a3b274b43();
   }
 }
